Template expressions can pick one value of a multi-valued attribute by counting from the front, as in [3], but a suffix such as [^2] is rejected as invalid. Authors who want the last or next-to-last value must know the count beforehand. Let [^n] select the nth value from the end. Give a null value when n exceeds the count, and keep rejecting other malformed suffixes.

In the array branch of Format, an Index of -1 covers two situations. If Title is null, the expression asks for the number of values, and the count comes back as text. If Title is set, the suffix is something the branch does not understand, and it throws "Invalid array suffix" followed by the Title. The comment there gives Array[^2] as its example of such a suffix. So the notation already reaches this point and is recognisable, but the only response to it is an error, although the value list is in hand and its size is known.

I want to interpret the caret form right where the error is raised. Teaching RequestHelpers.ParseIdentifier to return some special Index would be the alternative, but Index already uses -1 as a marker here, and further negative meanings would spread to whatever else reads that object. The position from the end also only becomes a real position once the values are known, which is the case in this branch. A small private helper that turns the suffix into a number, with 0 meaning "not this form", keeps the branch readable and leaves the existing exception as the answer to everything else.

Take an attribute with the values a, b and c. Today [^2] throws, with the Title quoted in the message. With the change the helper yields 2, the count is 3, and GetObject(1) gives b; [^1] reads GetObject(2) and gives c. The forward branch reads Index - 1, so both directions count from 1. A Title of ^x, or a bare ^, makes the helper return 0 and throws the same message as before, and so does ^0, since there is no zeroth value from the end.

For [^4] on those three values I choose a null value over an exception. Asking for more than exists is a property of the data, not a mistake in the template, and a formatter can then react to the absence. An empty list goes the same way, because any n of at least 1 exceeds a count of 0. The digits are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused, and a number too large for an int simply fails to parse and ends in the existing error. I am not certain whether Title carries the brackets, so the helper accepts the suffix with or without them; that should still be checked against ParseIdentifier.

Two comments have to follow the behaviour: the one that names Array[^2] as an error, and the one that says a Title always throws. A test should pin down [^1], [^2] and [^3] on three values, null for [^4], the unchanged exception for ^0 and ^x, and the unchanged count text "3" when Title is null. It should also cover [3] beside [^1], since on three values both must return the same string.

@@ -56,6 +56,28 @@
 					parameterValues[i] = ((FormatParser)this.parameters.GetObject(i)).Evaluate(context);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an array suffix such as '^2', with or without its brackets, as a position counted
+		/// from the end, where 1 is the last value. Any other suffix gives 0.
+		/// </summary>
+		private static int ParseIndexFromEnd(string suffix) {
+			string s = suffix.Trim();
+
+			if (s.Length > 2 && s[0] == '[' && s[s.Length - 1] == ']') {
+				s = s.Substring(1, s.Length - 2).Trim();
+			}
+
+			if (s.Length < 2 || s[0] != '^') {
+				return 0;
+			}
+
+			int position;
+			if (!int.TryParse(s.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position)) {
+				return 0;
+			}
+			return position;
 		}
 
 		public string Format(FeedContext context, AttributeItem item, bool caseSensitive, string name, int kind) {
@@ -129,14 +151,22 @@
 									// check also admits Index -1 whenever a list exists.
 									fa = new string[1];
 
-									// if i don't know what to do in this situation, just error (i.e Array[^2])
 									if (paramObject.Index == -1) {
 										if (paramObject.Title != null) {
-											throw new LocatedScriptException("rsb:format", "Invalid array suffix " + paramObject.Title, this.node);
+											// Array[^2] counts from the end, so [^1] is the last value
+											int fromEnd = ParseIndexFromEnd(paramObject.Title);
+
+											// if i don't know what to do with the suffix, just error (i.e Array[^x])
+											if (fromEnd <= 0) {
+												throw new LocatedScriptException("rsb:format", "Invalid array suffix " + paramObject.Title, this.node);
+											}
+
+											// A position before the first value yields null.
+											int count = actualList.CountItems();
+											fa[0] = (fromEnd <= count) ? (string)actualList.GetObject(count - fromEnd) : null;
 										} else {
 											// Index -1 without a Title yields the count of values
-											// as text; for example, three values give '3'. With a
-											// Title it throws instead.
+											// as text; for example, three values give '3'.
 											fa[0] = "" + actualList.CountItems();
 										}
 									} else {
